Once a logger is registered for a company ID it can never be removed. A second InitLogFor call for the same ID throws, and the logger's database connection stays open for the life of the process. So a host that switches to another company database, or a test run that sets up logging more than once, cannot start again cleanly. Callers need a supported way to unregister a company's logger and close its connection, so the ID can be initialised again. Releasing an ID that is not registered should be harmless.

Today the static loggers dictionary is append-only. The comment on it says entries are only ever added, by InitLogFor, and InitLogFor calls loggers.Add, which throws on a duplicate key. Each logger also opens its own SqlConnection in the constructor and keeps it in lcon. Nothing in the class ever closes or disposes it. Once a company ID is registered, the only way to free the ID and the connection is to end the process.

That is awkward for callers. MainForm registers a logger under the current database name. The test helpers register "TWO" in more than one setup path, once with the default target and once with a chosen target. In one process, the second registration fails with Dictionary.Add's ArgumentException ("An item with the same key has already been added") before it does anything useful. A host that moves to another company database has the same problem.

I want a static counterpart to InitLogFor that removes the entry for an ID and closes that logger's connection. It returns true when it released something and false when no logger was registered for the ID, including a null ID. Returning a bool, rather than throwing KeyNotFoundException like SetParentCompanyID and For do, suits teardown code. Test cleanup and form-closing paths usually want to release whatever happens to be there without checking first.

One alternative would be to let InitLogFor replace an existing entry silently. That changes a failure that callers may rely on to catch double initialisation, and it would leak the old connection unless it also closed it. Another would be a reset that clears every logger. That is too blunt for a registry keyed by company ID, where one process may hold several. A separate, explicit per-ID release keeps InitLogFor's behaviour exactly as it is and gives callers the one missing operation.

The order inside the release matters. I remove the entry from the dictionary before disposing the connection. If disposing ever throws, the ID is still free, and LoggerCount already reflects the removal. Dispose on SqlConnection closes it as well, so a separate Close call adds nothing. I do not touch the web-service side. The logger's fields stay as they are, and a caller that still holds a reference from an earlier For can keep logging to the web service, because that path never uses lcon.

The LocalDB path is different for such a stale reference. The insert builds a SqlCommand on lcon and calls ExecuteNonQuery without a using or catch, so on a closed connection it throws InvalidOperationException to the caller. I do not guard against this. The existing comment already says database errors propagate, and I extend it to name this case so the behaviour is documented rather than surprising.

Several comments become false or incomplete and need fixing. The lcon summary should say the connection is closed by the release method. The dictionary comment can no longer say entries are only ever added. SetParentCompanyID's note about KeyNotFoundException should cover IDs that were registered and later released. InitLogFor's summary should say a second call throws unless the earlier logger was released first. The For summary needs one more sentence. For(null) polls every two seconds while the dictionary is empty, so releasing the last logger puts any later For(null) caller, such as LocalDBSettingsStore, back into that wait until InitLogFor runs again. That is consistent with how startup already behaves, but it should be stated.

Thread safety does not change. The dictionary is a plain Dictionary that For reads from other threads while InitLogFor writes to it, and removal carries the same risk as Add. I am not adding locking here. missingIDLockable guards only the one-time parent company ID request, and it would be wrong to reuse it for the registry.

Here is an example. With the present code, InitLogFor(-1, "TWO", cs) followed by another InitLogFor(-1, "TWO", cs) throws ArgumentException on the second call, and the first logger's connection stays open. With the new code, InitLogFor(-1, "TWO", cs), then ReleaseLogFor("TWO"), returns true, and LoggerCount goes from 1 to 0. The next InitLogFor(-1, "TWO", cs) succeeds with a fresh connection and a fresh one-time request flag. ReleaseLogFor("THREE") with nothing registered returns false and leaves LoggerCount unchanged.

A test should pin down these points:
- Releasing a registered ID returns true and lets the same ID be initialised again.
- Releasing an unknown or null ID returns false.
- SetParentCompanyID and For with a released ID throw KeyNotFoundException.
- With LocalDB as the target, a reference kept from before the release throws InvalidOperationException on LogFullEvent.

Existing calls to InitLogFor, For, SetParentCompanyID and the logging methods compile and behave as before.

@@ -34,7 +34,8 @@
         private int ParentCompanyID;
         private string TheirCompanyID;
         /// <summary>
-        /// Opened by the constructor; each logger keeps its own connection.
+        /// Opened by the constructor; each logger keeps its own connection until ReleaseLogFor
+        /// closes it.
         /// </summary>
         private SqlConnection lcon;
         private string lastProductArea;
@@ -42,15 +43,17 @@
         private string lastBatch;
         private EventInitiators lastInitiator;
         /// <summary>
-        /// Keyed by the company ID string. Entries are only ever added, by InitLogFor.
+        /// Keyed by the company ID string. Entries are added by InitLogFor and removed by
+        /// ReleaseLogFor.
         /// </summary>
         private static Dictionary<string, TheirCompanyLogger> loggers = 
             new Dictionary<string, TheirCompanyLogger>();
         public static int LoggerCount { get { return loggers.Count; } }
 
         public static void SetParentCompanyID(string theirCompanyID, int parentCompanyID) {
-            // Throws KeyNotFoundException for an ID that InitLogFor never registered. Raising the
-            // ID from zero to a positive value lets the one-time request in LogFullEvent fire on
+            // Throws KeyNotFoundException for an ID that InitLogFor never registered or that
+            // ReleaseLogFor has since removed. Raising the ID from zero to a positive value lets
+            // the one-time request in LogFullEvent fire on
             // the next web-service event, because the flag is cleared only when the ID is
             // positive.
             loggers[theirCompanyID].ParentCompanyID = parentCompanyID;
@@ -107,7 +110,8 @@
         }
 
         /// <summary>
-        /// A second call with the same ID throws from Dictionary.Add. Events go to the web service
+        /// A second call with the same ID throws from Dictionary.Add unless ReleaseLogFor has
+        /// removed the earlier logger first. Events go to the web service
         /// (where the audit log is read) unless another target is given.
         /// </summary>
         public static void InitLogFor(int parentCompanyId, string theirCompanyId, string sqlConnectionString, 
@@ -116,9 +120,27 @@
                 sqlConnectionString, logTarget));
         }
         /// <summary>
+        /// Removes the logger registered for the ID and closes its connection, so InitLogFor can
+        /// register the ID again, for instance after switching to another company database.
+        /// Returns false, and does nothing, when no logger is registered for the ID. A reference
+        /// obtained earlier from For can still log to the web service, but on any other target
+        /// its inserts fail because the connection is closed.
+        /// </summary>
+        public static bool ReleaseLogFor(string theirCompanyId) {
+            TheirCompanyLogger logger;
+            if (theirCompanyId == null || !loggers.TryGetValue(theirCompanyId, out logger)) {
+                return false;
+            }
+            // Removed first, so the ID is free again even if closing the connection fails.
+            loggers.Remove(theirCompanyId);
+            logger.lcon.Dispose();
+            return true;
+        }
+        /// <summary>
         /// With no ID, this polls every two seconds until some logger exists, and returns it if it
         /// is the only one. LocalDBSettingsStore calls For(null), so its logging waits here until
-        /// InitLogFor has run. With several loggers and no ID, the lookup below throws
+        /// InitLogFor has run, and it waits in the same way again once ReleaseLogFor has removed
+        /// the last logger. With several loggers and no ID, the lookup below throws
         /// ArgumentNullException; an unknown ID throws KeyNotFoundException.
         /// </summary>
         public static TheirCompanyLogger For(string previouslyInitializedTheirCompanyID = null) {
@@ -205,7 +227,8 @@
                 return;
             }
             // Runs on this logger's connection without a using or catch, so a database error
-            // here propagates to the caller.
+            // here propagates to the caller. After ReleaseLogFor has closed the connection,
+            // ExecuteNonQuery throws InvalidOperationException here.
             SqlCommand cmd = new SqlCommand("insert into GSEVENTLOG (EVENTTIME, APPNAME, APPVERSION, WINDOWSUSER, " +
                 "MACHINENAME, AUTHENTICATEDUSER, PARENTCOMPANYID, THEIRCOMPANYID, DBSERVER, DBCATALOG, " +
                 "NATIVEEMPLOYEEID, PRODUCTAREA, TRACKERID, BATCH,  INITIATOR,  TITLE, DETAILS, TECHNICALDETAILS, " +
